The display colour members take trace numbers, user colour indexes and the user colour count as int, but a value that does not fit in 16 bits is silently turned into a different number. Asking for trace 65537 reads or recolours trace 1, and a large count can arrive as a smaller or negative one. Such calls should fail with an out-of-range argument error that names the argument and the value, before any colour is read or changed. Every value that fits in 16 bits, negative ones included, must keep reaching the display exactly as it does today.

The display object behind this wrapper takes traces, colour indexes and the colour count as short, while the wrapper's own members take int. Today the gap is bridged by a bare cast: `(short) traceNum` in both `Color` overloads that take a trace, `(short) index` in both `MapUserColor` overloads, and `(short) value` in the `MapUserColorCount` setter. In an unchecked context, which is the C# default and so probably how this project is built, that cast keeps the low 16 bits and drops the rest without complaint.

The comment in the `Color` getter already spells this out: 65537 becomes 1. So the wrap is known, but nothing protects a caller from it. The result is not a failed call but a successful call on something else, which is the worst outcome for a settings wrapper. The caller gets a plausible colour back and has no sign that it belongs to another trace.

The setters make it more than a cosmetic matter. Take `MapUserColor(65537, newColor)`. Under the present lines the getter overload is called first and reads entry 1, then `set_MapUserColor` writes entry 1, and the caller receives the old colour of entry 1 as though it were the old colour of entry 65537. A caller who keeps that return value to restore it later restores the wrong entry too, and does so consistently, so the mistake hides itself. With the new lines the same call throws `ArgumentOutOfRangeException` with parameter name `index` and actual value 65537, and entry 1 is neither read nor written.

The count setter has the same flaw with different symptoms. Assigning 65792 passes 256 on, a quite believable size that nobody asked for. Assigning 40000 passes -25536, and what the display object makes of a negative count I can't tell from here. After the change both assignments throw with parameter name `value`, while assigning 256 still passes 256.

I want one small private helper that does the narrowing and the check together, and I want each of the five narrowing sites to go through it. Writing the comparison out five times would invite one of them to drift. The helper takes the parameter name as a string so that the exception points to the argument the caller actually wrote, which differs between `traceNum`, `index` and `value`.

The obvious smaller alternative is `checked((short) index)` at each site. That would stop the wrap, but it raises an `OverflowException` that says only that arithmetic overflowed, with neither the argument nor the value. For a public member receiving a bad argument, `ArgumentOutOfRangeException` is the conventional answer. Another option is to check against the real limits, for instance comparing an index with `MapUserColorCount`. I decide against that: it would add an extra call to the display object each time, and it would duplicate a rule that belongs to that object. I also don't know whether zero or negative numbers carry a meaning there. The wrapper is responsible only for the damage its own narrowing does, so the bound is the range of short and nothing tighter.

That settles the edge cases. 32767 and -32768 both fit and pass through unchanged, while 32768 and -32769 are the first values refused on each side. An index of -1 or 0 goes to the display object as before, and whatever it answers still reaches the caller. Values inside the range produce the same short as the cast did, so no call that worked properly sees a different result.

Order matters in the setters. They read the old value before writing, and the getter overload would throw by itself on a bad number, but I prefer to narrow at the top of the setter and keep the result in a local. Then the rejection plainly happens before anything is read, and the later write uses the value that was checked. The same reasoning puts the narrowing on its own line ahead of the `obj` access in the getters and in the count setter, so a bad argument never gets as far as the wrapped object. The helper can spell out `System.ArgumentOutOfRangeException`, in the way this code already writes `System.Drawing.Color`, so no new using directive is needed.

Two comments become false and have to change along with the code. The summary at the top says that trace and index arguments are narrowed to short before each call, which omits both the count and the refusal. The getter comment describes the wrap as current behaviour. The ARGB explanation beside it stays true and stays put. Nothing changes in how the object is obtained: the application class fetches it through its cache and casts it to `DisplayVsa`, and neither the type nor any public signature moves.

A test should pin the boundaries for each of the five members: 32767 and -32768 arrive as they are, 32768 and -32769 throw with the right parameter name and actual value. For the two setters it should also confirm that 65537 leaves entry or trace 1 untouched. Since the check comes before `obj` is used, the refusal cases probably need no running instrument, though how easily the class can be constructed in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Bridges display settings between the library's display object and System.Drawing types. Colors
  * travel as ARGB integers, converted with Color.FromArgb and ToArgb. Fonts are copied field by
- * field between stdole.IFont and System.Drawing.Font. Trace and index arguments are narrowed to
- * short before each call, and setter overloads read the old value first and return it.
+ * field between stdole.IFont and System.Drawing.Font. Trace, index and count arguments are
+ * narrowed to short before each call, and a value that does not fit is refused with an
+ * ArgumentOutOfRangeException. Setter overloads read the old value first and return it.
  */
 using System.Drawing;
 
@@ -16,16 +17,17 @@
 
 		override public Color Color(ColorType what, int traceNum) {
 				// The int is read as 0xAARRGGBB, so 0xFFFF0000 becomes opaque red, and a value
-				// whose top byte is zero yields a fully transparent color. traceNum is cast to
-				// short, which in an unchecked context wraps values above 32767, so 65537 becomes
-				// 1.
-				int			retVal = obj.get_Color((TallalorVsaVector.DisplayColorType) what, (short) traceNum);
+				// whose top byte is zero yields a fully transparent color.
+				short		shortTrace = NarrowToShort(traceNum, "traceNum");
+				int			retVal = obj.get_Color((TallalorVsaVector.DisplayColorType) what, shortTrace);
 				return System.Drawing.Color.FromArgb(retVal);
 		}
 		override public Color Color(ColorType what, int traceNum, Color newColor) {
+				// Refuse a bad trace number before any color is read or changed
+				short shortTrace = NarrowToShort(traceNum, "traceNum");
 				// Swap values to return old value and set the new one
 				Color oldVal = Color(what, traceNum);
-				obj.set_Color((TallalorVsaVector.DisplayColorType) what, (short) traceNum, newColor.ToArgb());
+				obj.set_Color((TallalorVsaVector.DisplayColorType) what, shortTrace, newColor.ToArgb());
 				return oldVal;
 		}
 		override public int ColorCount {
@@ -72,13 +74,16 @@
 				return obj.get_IsColorByTrace((TallalorVsaVector.DisplayColorType) what);
 		}
 		override public Color MapUserColor(int index) {
-				int			retVal = obj.get_MapUserColor((short) index);
+				short		shortIndex = NarrowToShort(index, "index");
+				int			retVal = obj.get_MapUserColor(shortIndex);
 				return System.Drawing.Color.FromArgb(retVal);
 		}
 		override public Color MapUserColor(int index, Color newColor) {
+				// Refuse a bad index before any color is read or changed
+				short shortIndex = NarrowToShort(index, "index");
 				// Swap values to return old value and set the new one
 				Color oldVal = MapUserColor(index);
-				obj.set_MapUserColor((short) index, newColor.ToArgb());
+				obj.set_MapUserColor(shortIndex, newColor.ToArgb());
 				return oldVal;
 		}
 		override public int MapUserColorCount {
@@ -86,7 +91,9 @@
 				return obj.MapUserColorCount;
 				}
 				set {
-					obj.MapUserColorCount = (short) value;
+					// A wrapped count could arrive as a smaller or even a negative one
+					short newCount = NarrowToShort(value, "value");
+					obj.MapUserColorCount = newCount;
 				}
 		}
 		override public System.Drawing.Color[] MapUserColorData {
@@ -141,5 +148,17 @@
 				return (TracesVsa) this.CachedObject(typeof(TracesVsa));
 			}
 		}
+
+		// The display object takes trace numbers, color indexes and counts as short. A plain cast
+		// can wrap, so that 65537 arrives as 1 and the call acts on the wrong item. Only the range
+		// of short is checked here; whether a value that fits is meaningful is left to the display
+		// object.
+		private static short NarrowToShort(int value, string paramName) {
+				if (value < short.MinValue || value > short.MaxValue) {
+					throw new System.ArgumentOutOfRangeException(paramName, value,
+						"The value must be between " + short.MinValue + " and " + short.MaxValue + ".");
+				}
+				return (short) value;
+		}
 	}
 }
